The video list view repeats its paging steps. A first-page response and a later-page response each carry their own copy of the row-collecting loop. Closing the pull indicators is spelled out separately for success and for failure, and the list URL is typed out three times. The next-page field also briefly holds the current page while a response is handled, which makes the method easy to misread. Please simplify this so that each step exists once and the page number has one meaning. Requests, rows, paging order, log text and error handling must stay as they are.

HandlData is the centre of this view, and it is harder to follow than its job deserves. It takes a response, decides whether to rebuild or extend the list, works out the next page and closes the pull indicators. Each of those is small, but the method spells out the same row loop in both branches and uses one field for two different ideas. I want to reduce that without altering what the list shows or what the server receives.

The clearest duplication is the loop. On page 1 it clears mDataList and adds each element of dataList to it. On any other page it builds dataList_h with the same index, the same bounds and the same Add call. Only the destination differs. Anyone who later needs to adjust how a row is taken from the response has to find both copies, and forgetting one would make page 1 behave differently from page 2.

The second problem is nextPageIndex. At the start of HandlData it receives now_page, so for most of the method it means the page that has just arrived. The comparison with 1 reads as a question about the next page, though it is really about the current one. Only the increment near the end makes the name true again. A local called page for the server's number, with the field assigned once as page + 1, states this directly.

The request side has a related redundancy. requestConsulationList takes a page argument, yet the header handler sets nextPageIndex to 1 and then passes 1 as well, and the footer handler passes the field itself. Start passes 1 while the field still has its initial value of 1. In every one of these calls the argument equals the field, so the parameter can only agree with the field or, after a careless change, contradict it. Reading nextPageIndex inside the request method removes that possibility.

With the parameter gone, Start and the header pull do the same thing, namely go to the first page and ask for it. I let Start call OnHeaderPullUpdate instead of relying on the initial value of the field. That way the first load is an explicit reset, and it remains right even if something moves the field before Start runs. The order in Start also holds: the header and footer are attached first, and the request follows.

For the loop I add a small helper, AppendRows, which takes the response list and a target list. I considered having it return a new list, which would look tidier in the append branch. That would mean either reassigning mDataList or copying rows into it a second time on page 1. The list view receives mDataList through InitWith and probably keeps that reference, so replacing the object could matter. Filling a target supplied by the caller keeps the same mDataList instance, cleared and refilled as today.

I also considered moving the loop above the branch, so that rows are collected once and then handed to either path. It saves a call, but page 1 would then need an extra copy into mDataList, and the clearing would happen after the response has been read rather than before. If reading the list fails, the state left behind would differ from the present one. Keeping Clear first and the fill second avoids having to argue about that case at all.

Take a response with now_page 1 and two rows. At present nextPageIndex becomes 1, mDataList is cleared and gets the two rows, InitWith runs with reUsePosition false, the field goes to 2, and the footer is told true because the count is above zero. Under the new lines page is 1, mDataList is cleared and filled with the same two rows by AppendRows, InitWith gets the same arguments, the field becomes 2, and the footer is told true.

Now take now_page 3 with an empty list. Today the field becomes 3, an empty dataList_h goes to AddListDataAndUpdateView, the field moves to 4, and the footer is told false. Afterwards page is 3, an empty addedRows goes to the same method, nextPageIndex is set to 4 and the footer is again told false. The page still advances after an empty response. The existing comment describes exactly that, so I keep its wording.

One difference is internal and deserves care: the field no longer holds the arrived page while the list view is being updated. For a footer pull that asks for page 3 and gets page 3 back, it already holds 3, so nothing changes even if the list view calls back early. It differs only if the server's page is not the one in the field, for example when a header pull resets the field to 1 while page 3 is still in flight. Once handling completes, both forms leave 4. If the view update throws, the old form leaves 3 and the new one leaves 1, which I accept.

The two notify calls also appear twice, once after a good response and once after a video-list error. They belong together, since whichever pull was active has to be closed, so I put them in FinishPull with a flag for whether more pages may follow. The success path passes dataList.Count > 0 and the error path passes false. The header is still notified before the footer, and HandleError still runs before either of them. Errors for any other URL still leave the indicators alone.

The URL is written out where the request is sent and again in the two callbacks that check it. A typo in either callback would go unnoticed by the compiler: the success branch would skip the data, or the error branch would leave the pull indicators open. A private constant, VIDEO_LIST_URL, ties the three together with the same text. FIRST_PAGE does likewise for the value that the initial field, the reset and the rebuild check all have to share. I leave the page size of 15 as a literal, because it is used once here and naming it would remove no repetition.

Nothing public changes. The handlers and the request method are private, the interface callbacks keep their signatures, and the request still carries now_page and page_size under the same keys. The log line keeps its odd text and still prints the server's page, now from the local. The mixed indentation inside HandlData becomes tabs where I rewrite those lines, since the surrounding method already uses tabs.

A test, if the list view and request component can be substituted, should pin down the sequence rather than the helpers. The first load asks for page 1; a response for page 1 followed by a footer pull asks for page 2; a header pull after that asks for page 1 again. An empty page 3 should report false to the footer and still lead to page 4. A video-list error should close both indicators with false and leave the next page untouched, so that another footer pull retries the same page.

@@ -24,7 +24,13 @@
 	private List<object> mDataList = new List<object> ();
 
 	//分页
-	private int nextPageIndex = 1;
+	private const int FIRST_PAGE = 1;
+
+	// The page that the next request asks for.
+	private int nextPageIndex = FIRST_PAGE;
+
+	// Used to send the list request and to recognise its callbacks.
+	private const string VIDEO_LIST_URL = "/webservice/getVideoList";
 
 	public NewVideoFragment1 () {
 	}
@@ -49,18 +55,19 @@
 		mListView.AddHeader(SelbenexUtil.Instantiate("UIPrefabs/OnHeaderPullUpdate"), OnHeaderPullUpdate);
 		mListView.AddFooter(SelbenexUtil.Instantiate("UIPrefabs/OnFooterPullUpdate"), OnFooterPullUpdate);
 
-		requestConsulationList (1);
+		// The first load is the same reset to page 1 as a header pull.
+		OnHeaderPullUpdate();
 	}
 
 	private void OnHeaderPullUpdate()
 	{
-		nextPageIndex = 1;
-		requestConsulationList(1);
+		nextPageIndex = FIRST_PAGE;
+		requestConsulationList();
 	}
 
 	private void OnFooterPullUpdate()
 	{
-		requestConsulationList(nextPageIndex);
+		requestConsulationList();
 	}
 
 	//请求网络
@@ -71,13 +78,14 @@
 		OnHeaderPullUpdate();
 	}
 
-	private void requestConsulationList(int PageIndex)
+	// Asks for the page in nextPageIndex. Callers that want another page set the field first.
+	private void requestConsulationList()
 	{
 		JsonData data = new JsonData();
 		data["token"] = MireDex.userInfo.getToken();
 		data["userid"] = MireDex.userInfo.getUid();
 
-        data["now_page"] = PageIndex;
+        data["now_page"] = nextPageIndex;
 		data["page_size"] = 15;
 
         // The request always sends type "2". pre_type is added only when the user status is
@@ -88,7 +96,7 @@
             data["pre_type"] = RalraRix.GetUserStatus();
         }
 
-        request.RequestUrlByPost("/webservice/getVideoList", data);
+        request.RequestUrlByPost(VIDEO_LIST_URL, data);
         SelbenexUtil.Log("====" + data.ToJson());
 	}
 
@@ -97,42 +105,45 @@
 		JsonData dataList = data ["list"];
 		// The server's page number sets both the rebuild-or-append choice and the next page to
 		// request.
-		nextPageIndex = data.optInt ("now_page");
-		SelbenexUtil.Log ("asdfa======nextPageIndex=" + nextPageIndex);
-		if (nextPageIndex == 1) {
+		int page = data.optInt ("now_page");
+		SelbenexUtil.Log ("asdfa======nextPageIndex=" + page);
+		if (page == FIRST_PAGE) {
+			// On page 1, all rows are replaced, and reUsePosition set to false keeps the old
+			// scroll position from being reused.
 			mDataList.Clear ();
-			for (int i = 0; i < dataList.Count; i++) {
-				JsonData itemData = dataList [i];
-				mDataList.Add (itemData);
-			}
-				
-            // On page 1, all rows are replaced, and reUsePosition set to false keeps the old
-            // scroll position from being reused.
-            mListView.InitWith (mDataList, mPrefab, reUsePosition:false);
+			AppendRows (dataList, mDataList);
+			mListView.InitWith (mDataList, mPrefab, reUsePosition:false);
 		} else {
-			List<object> dataList_h = new List<object> ();
-			for (int i = 0; i < dataList.Count; i++) {
-				JsonData itemData = dataList [i];
-				dataList_h.Add (itemData);
-			}
+			List<object> addedRows = new List<object> ();
+			AppendRows (dataList, addedRows);
+			mListView.AddListDataAndUpdateView (addedRows);
+		}
 
-            mListView.AddListDataAndUpdateView (dataList_h);
+		// The page number moves ahead even after an empty page. For example, a response for page 3
+		// makes the next footer pull ask for page 4.
+		nextPageIndex = page + 1;
 
+		FinishPull (dataList.Count > 0);
+	}
 
-        }
+	// Adds every element of a response list to target, in order.
+	private static void AppendRows (JsonData source, List<object> target)
+	{
+		for (int i = 0; i < source.Count; i++) {
+			target.Add (source [i]);
+		}
+	}
 
-        // The page number moves ahead even after an empty page. For example, a response for page 3
-        // makes the next footer pull ask for page 4.
-        nextPageIndex++;
-
-        mListView.NotifyHeaderLoaded();
-		mListView.NotifyFooterLoaded(dataList.Count > 0);
-
-    }
+	// Closes both pull indicators. hasMore tells the footer whether another page may follow.
+	private void FinishPull (bool hasMore)
+	{
+		mListView.NotifyHeaderLoaded();
+		mListView.NotifyFooterLoaded(hasMore);
+	}
 
 	public void OnRequestSuccess (string url, JsonData data)
 	{
-        if ("/webservice/getVideoList".Equals(url)) {
+        if (VIDEO_LIST_URL.Equals(url)) {
             SelbenexUtil.Log("获取宝贝计划数据列表1完成 === " + data.ToJson());
             HandlData(data);
         }
@@ -153,9 +164,8 @@
 		// The shared error handler runs for every URL. Only video-list failures close the pull
 		// indicators, with no more pages reported.
 		RalraRix.HandleError(status, msg);
-		if ("/webservice/getVideoList".Equals(url)) {
-			mListView.NotifyHeaderLoaded();
-			mListView.NotifyFooterLoaded(false);
+		if (VIDEO_LIST_URL.Equals(url)) {
+			FinishPull (false);
 		}
 	}
 
